On the versus screen the enemy can be switched with the up and down buttons, but only the enemy's name follows the switch. The enemy health and gauge bars keep showing the enemy that was picked on entry. In map and knockout modes, the newly chosen enemy also never gets the level or match based life that the first enemy received. The enemy side of the panel should always describe the enemy currently selected, including that mode scaling. Both sides should also be measured against one set of caps, so the bars cannot drift apart.

Today Awake does all the stat work for the panel once, at the end of setup. It divides the player character's life by 5000f and its gauge by 2000.0f to fill ownhealth and ownGauge. It then rewrites UFE.config.characters[enemyIndex].lifePoints: in MapMode to 1000 + 120 * MapLevelNo, and in KnockoutMode to 1000 + 300 * (getKnockoutMatchNumber() + 1). Last it fills enemyHealth and enemyGauge from that same entry. Nothing outside Awake touches the enemy sliders or the enemy's life.

changeEnemyIndexUp and changeEnemyIndexDown are the gap. Each calls the bridge to move to another enemy and copies the bridge's enemyName into player2Name, and that is all. The name changes, but the two enemy bars still show the enemy chosen in Awake. In map or knockout mode the new enemy's lifePoints is also never set to the progress value, so its life is whatever is stored for that character. The screen shows one enemy's name over another enemy's numbers, and the fight probably uses a life total the mode never meant.

Take a concrete case. In map mode at level 10, Awake computes enemyIndex as 10 % 14, which is 10, sets that character's life to 2200 and shows the enemy health bar at 0.44. Say the player presses up and the bridge moves to index 11, whose configured life is 1000. Today the bar stays at 0.44 while the name reads the new enemy. Character 11 keeps 1000 life, so the fight probably starts at 1000 rather than 2200. In versus mode with no scaling, going from an enemy with 2500 life to one with 4000 leaves the bar at 0.5 when it should read 0.8.

The fix is to pull the enemy half of Awake into a method that reads the current enemyIndex, applies the mode's life scaling to that character, and fills both enemy sliders. Awake calls it once at the point where it does that work now, and both change handlers call it right after the bridge has moved the index. With that shape the first enemy and every later enemy go through exactly the same steps, so they cannot differ. I split the scaling itself into its own small method so the map and knockout formulas, with their worked-example comments, exist in one place.

I could instead copy the scaling and slider lines into each change handler. That would be three copies of two formulas and four divisions by magic numbers, and any later tuning of the map or knockout curve would have to be done three times. A single refresh path is the shape the code is already reaching for. Awake already does these steps in sequence; they just are not callable.

The own side gets the same treatment, because it has the same weakness in a milder form. The 5000 and 2000 caps appear in Awake, in the purchase guards of addHealth and addPower, and in the slider updates after each purchase. I add two private float constants for the caps and a refreshOwnStats method that fills both own sliders from UFE.config.player1Character. Awake and both purchase methods use it. The guards compare against the constants, so the bar's full point and the purchase limit cannot drift apart. The constants are private and the public fields are untouched, so code that builds the menu by adding the component and assigning player1Name, player2Name, instructionText, instruction and the four sliders keeps working exactly as before.

Reading from player1Character instead of myInfo gives the same values. Awake assigns myInfo from UFE.config.player1Character and writes it straight back. The character slot was set to null a few lines earlier, so CharacterInfo is a reference type and both names point at the same object. The purchase methods already raise lifePoints and maxGaugePoints through player1Character and then read them back through myInfo, which only works because they are the same object.

The slider arithmetic keeps its type behaviour. Dividing lifePoints or maxGaugePoints by a float constant gives a float whether the field is int or float, just as dividing by 5000f and 2000.0f did. The comparisons lifePoints < MaxLifePoints and maxGaugePoints < MaxGaugePoints also compile for either field type. The scaling assigns the same integer expressions to lifePoints that Awake assigns today, so nothing about the stored value's type changes.

Order in Awake stays the same where it matters. Own sliders are filled, then the enemy is scaled, then the enemy sliders are filled. All of this still happens after selectMyPlayer and InstantiateEnemy and after the saved health and stamina are loaded into the player character. The background music lines that follow are untouched. In the change handlers the refresh runs right after enemyChangeIndexUp or enemyChangeIndexDown. By then the bridge has moved enemyIndex, so the refresh reads the new index. The name line stays where it is; the refresh does not touch the name.

There are edge cases. Switching back and forth between enemies applies the scaling again each time, but the scaling is a plain assignment computed from MapLevelNo or the knockout match number. It does not build on the old value, so nothing accumulates: pressing up twice and down twice at level 10 still leaves each visited enemy at 2200. An enemy the player switched away from keeps its scaled life in the shared config, but that is already what happens today to the enemy scaled on entry. Putting original values back would need stored per-character state and is a separate concern. The index itself still comes from the bridge. I assume its up and down methods keep enemyIndex inside the character list, probably as they already must for enemyName to resolve; the refresh adds no bounds logic of its own.

Knockout mode works the same way. At match number 2 the selected enemy is given 1900 life and the bar shows 0.38. If the player switches enemy, the new one also gets 1900 and the bar stays at 0.38 because the value really is the same now, not because it is stale. In versus mode the scaling method does nothing, so a switch simply shows the new enemy's own life and gauge against the caps.

The purchase paths keep their behaviour. addHealth still needs ownhealth.value below 1.0f, 50 coins and life under the cap. It adds 100, saves with setHealth, takes 50 coins and updates the header, then refreshes the own bars. addPower keeps its 100 coin price and 20 point step. The coin alert branches and the requiredCoins shortfall are unchanged. The only visible difference is that each purchase now refreshes both own bars rather than just the one bought, and the other bar's value has not changed, so it reads the same.

A test for this should enter the screen in map mode at some level, switch the enemy up and then down, and check after each switch that the selected character's lifePoints equals 1000 + 120 * MapLevelNo. It should also check that enemyHealth and enemyGauge equal that character's life over 5000 and gauge over 2000. A knockout run should do the same with the match-based formula. A versus-mode run should check that switching leaves configured life alone and that the bars follow the new enemy. A purchase test should check that one health purchase moves ownhealth by 0.02, which is 100 over 5000, and leaves ownGauge where it was.

@@ -23,6 +23,11 @@
 	public Slider enemyHealth;
 	public Slider ownGauge;
 	public Slider enemyGauge;
+
+	// Fixed caps the four stat sliders are measured against: 2500 life shows as 0.5, and 1000
+	// gauge shows as 0.5.
+	private const float MaxLifePoints = 5000f;
+	private const float MaxGaugePoints = 2000f;
 
 	void Awake(){
         player1Name.text = GameConstants.getTempPlayerName();
@@ -87,24 +92,10 @@
 
 		UFE.config.player1Character = myInfo;
 
-        // Sliders run from 0 to 1 against fixed caps: 2500 life shows as 0.5, and 1000 gauge shows
-        // as 0.5.
-        ownhealth.value  = myInfo.lifePoints/ 5000f;
-		ownGauge.value = myInfo.maxGaugePoints/ 2000.0f;
-
-        if (UFE.gameMode == GameMode.MapMode) {
-            // Map enemies get 1000 life plus 120 per level, e.g. 2200 at level 10.
-            UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints = 1000 + 120 * GameConstants.MapLevelNo;
-        } else
-        if (UFE.gameMode == GameMode.KnockoutMode)
-        {
-            // Knockout enemies get 1000 plus 300 per match, counting from 1: match number 0 gives
-            // 1300, and 2 gives 1900.
-            UFE.config.characters [UFEBridgeScript.instance.enemyIndex].lifePoints =1000 + 300*(UFEGameConstants.getKnockoutMatchNumber()+1);
-        }
-
-        enemyHealth.value = UFE.config.characters [UFEBridgeScript.instance.enemyIndex].lifePoints / 5000f;
-		enemyGauge.value = UFE.config.characters [UFEBridgeScript.instance.enemyIndex].maxGaugePoints / 2000.0f;
+        // Both sides of the stat panel are filled against the same caps; the enemy side also
+        // applies the map or knockout life scaling to the selected enemy.
+        refreshOwnStats();
+        refreshEnemyStats();
         
 		BackgroundMusicController.instance.gameObject.GetComponent<AudioSource> ().clip = BackgroundMusicController.instance.BMSound;
 		BackgroundMusicController.instance.play ();
@@ -148,6 +139,8 @@
 	public void changeEnemyIndexUp()
 	{
 		UFEBridgeScript.instance.enemyChangeIndexUp ();
+		// The newly selected enemy gets the mode's life and its own bars.
+		refreshEnemyStats();
 		player2Name.text = UFEBridgeScript.instance.enemyName;
 		
 	}
@@ -155,10 +148,50 @@
 	public void changeEnemyIndexDown()
 	{
 		UFEBridgeScript.instance.enemyChangeIndexDown ();
+		// The newly selected enemy gets the mode's life and its own bars.
+		refreshEnemyStats();
 		
 		player2Name.text = UFEBridgeScript.instance.enemyName;
 		
 	}
+
+	//---------------------stat panel--------------------
+	// Fills the own health and gauge sliders from the player character's current values.
+	private void refreshOwnStats()
+	{
+		ownhealth.value = UFE.config.player1Character.lifePoints / MaxLifePoints;
+		ownGauge.value = UFE.config.player1Character.maxGaugePoints / MaxGaugePoints;
+	}
+
+	// Applies the mode's life scaling to the currently selected enemy and fills the enemy
+	// sliders from it. Runs on entry and after every enemy change, so the bars always describe
+	// the enemy whose name is shown.
+	private void refreshEnemyStats()
+	{
+		int index = UFEBridgeScript.instance.enemyIndex;
+		applyEnemyLifeScaling(index);
+
+		enemyHealth.value = UFE.config.characters [index].lifePoints / MaxLifePoints;
+		enemyGauge.value = UFE.config.characters [index].maxGaugePoints / MaxGaugePoints;
+	}
+
+	// Map and knockout enemies fight with a life total set by progress; in other modes the enemy
+	// keeps its configured life. The value is assigned, not added, so repeated calls for the
+	// same enemy give the same result.
+	private void applyEnemyLifeScaling(int index)
+	{
+		if (UFE.gameMode == GameMode.MapMode) {
+			// Map enemies get 1000 life plus 120 per level, e.g. 2200 at level 10.
+			UFE.config.characters [index].lifePoints = 1000 + 120 * GameConstants.MapLevelNo;
+		} else
+		if (UFE.gameMode == GameMode.KnockoutMode)
+		{
+			// Knockout enemies get 1000 plus 300 per match, counting from 1: match number 0 gives
+			// 1300, and 2 gives 1900.
+			UFE.config.characters [index].lifePoints = 1000 + 300*(UFEGameConstants.getKnockoutMatchNumber()+1);
+		}
+	}
+	//---------------------stat panel--------------------
 
 	private void randomEnemyCountry(){
 		int randomValue = UnityEngine.Random.Range(1,ControllerScript.getArrayOfTeams().Length);		
@@ -170,13 +203,13 @@
         // the header coin display; nothing happens once the slider is full.
         if (ownhealth.value < 1.0f)
         {
-            if (GameConstants.getCoins() >= 50 && UFE.config.player1Character.lifePoints < 5000)
+            if (GameConstants.getCoins() >= 50 && UFE.config.player1Character.lifePoints < MaxLifePoints)
             {
                 UFE.config.player1Character.lifePoints = UFE.config.player1Character.lifePoints + 100;
                 GameConstants.setHealth(GameConstants.getCurrentPlayer(), UFE.config.player1Character.lifePoints);
                 GameConstants.updateCoins(GameConstants.getCoins() - 50);
                 GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
-                ownhealth.value = myInfo.lifePoints / 5000f;
+                refreshOwnStats();
             }
             else
             {
@@ -191,13 +224,13 @@
 	{
 		if (ownGauge.value < 1.0f) {
             // Each purchase adds 20 gauge points for 100 coins while the gauge is under 2000.
-            if (GameConstants.getCoins() >= 100 && UFE.config.player1Character.maxGaugePoints < 2000)
+            if (GameConstants.getCoins() >= 100 && UFE.config.player1Character.maxGaugePoints < MaxGaugePoints)
             {
                 UFE.config.player1Character.maxGaugePoints = UFE.config.player1Character.maxGaugePoints + 20;
                 GameConstants.setStamina(GameConstants.getCurrentPlayer(), UFE.config.player1Character.maxGaugePoints);
                 GameConstants.updateCoins(GameConstants.getCoins() - 100);
                 GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
-                ownGauge.value = myInfo.maxGaugePoints / 2000f;
+                refreshOwnStats();
             }
             else
             {
